In `LineObject`, the drag behaviour of the two endpoint handles is written out twice, differing only in a digit, with a matching pair of fields kept elsewhere in the class. A slip in one copy would leave one end of a line dragging differently from the other. `GetBounds` is also hard to read: locals called left and right hold values that may be the wrong way round, and four inline comparisons sort them out. State the handle behaviour once for both endpoints and make the bounds read as what they are. Dragging, handle placement and the box for ordinary coordinates must stay as they are.

The constructor builds two `PointHandle` objects whose initialisers are the same three lambdas, once with `Point1` and `_lastPoint1` and once with `Point2` and `_lastPoint2`. Each places its handle at the endpoint times `ViewPort.Scale`, takes a snapshot when the drag starts, and sets the endpoint to that snapshot plus the offset divided by the scale. Nothing is wrong with the arithmetic today. The weakness is that the rule exists twice and only the digits tell the copies apart, so a mismatch such as `Point2 = _lastPoint1...` would compile and be easy to miss in review.

The two `_lastPoint` fields are part of the same problem. They look like state of the line, yet each one matters only to a single handle during a drag. A reader who meets them has to go back to the constructor to learn which lambda writes them and which one reads them.

I want one private method that builds an endpoint handle, taking a way to read the endpoint and a way to write it. The constructor then says only that there is a handle for `Point1` and a handle for `Point2`, in the order they are added now. The delegates are needed because a property cannot be passed by reference, and because the endpoint has to be read afresh each time: the points are set after construction, through object initialisers or plain assignments, so a value captured in the constructor would be stale. `() => Point1` still goes through the virtual property, so a subclass that overrides it is respected as before.

The snapshot becomes a local variable in that method, captured by the start and offset lambdas. Every call creates its own variable, so the two handles cannot share or overwrite each other's snapshot. It starts as `PointF.Empty`, which is the value an unassigned `PointF` field has, so even an offset arriving before any start would compute from the same origin as today. I considered keeping the fields and passing an index to choose between them, but that keeps the pairing by number that I want to be rid of.

Take a line whose `Point1` is (10, 10), at scale 2. The handle sits at (20, 20). On start the snapshot becomes (10, 10), and an offset of (10, 4) sets `Point1` to (15, 12). If the offset then grows to (20, 8) within the same drag, the result is (20, 14), because the sum is taken from the snapshot and not from the moved point. The present lambdas and the shared ones give the same figures, since the expressions are the same with the endpoint passed in. The comment that explains this rule moves to where the rule now lives, with a sentence on the separate snapshots.

`GetBounds` has a related awkwardness. It names `Point1.X` as `left` and `Point2.X` as `right`, although the endpoints may lie in any order, and then repairs the names with four conditional expressions inside the `FromLTRB` call. `Math.Min` and `Math.Max` on each axis say directly what is meant, and the misleading locals go away. With `Point1` at (30, 20) and `Point2` at (10, 50), the present code starts with `left` at 30 and `right` at 10 and still returns left 10, top 20, right 30, bottom 50. The new call returns the same four numbers, and a horizontal line still gives a box of zero height.

One corner does differ. Comparisons with NaN are false, so today a NaN in `Point1.X` is dropped and both sides take `Point2.X`, whereas a NaN in `Point2.X` ends up in the box. `Math.Min` and `Math.Max` return NaN in either case. That lopsided result looks like an accident of how the comparisons are written, and a line with a NaN coordinate has no meaningful box anyway, so I accept it and do not keep the conditionals for its sake.

`Func`, `Action` and `Math` need the `System` namespace, which joins the other imports. The property names that are assigned to `PointHandle` stay the same, and I take `OffsetAction` and `StartAction` to be void delegates, as their names suggest; the build will confirm it. Callers that create a line and set `Point1` and `Point2` need no change, because the public members keep their signatures and the fields that go are private.

A test should drag each handle in turn at a scale other than 1 and check that only its own endpoint moves, with two growing offsets in one drag to pin down that the snapshot is the base. A second drag after the first should start from the endpoint's new position. For the box, the four orderings of the endpoints across the two axes are enough, each expecting the same normalised rectangle.

@@ -6,6 +6,7 @@
 using SysaLix.EasyCanvas;
 using SysaLix.EasyCanvas.Elements;
 using SharpDX.Direct2D1;
+using System;
 using System.Drawing;
 
 namespace SysaLix.EVSLib.Canvas
@@ -14,30 +15,13 @@
     {
         public LineObject()
         {
-            // A handle is placed at its endpoint times the view scale. Dragging snapshots the
-            // point at the start and adds the total offset divided by the scale, so at scale 2 an
-            // offset of (10, 4) moves the point by (5, 2) from where the drag began.
-            InternalTools.Add(new PointHandle(this)
-            {
-                PointFunc = tool => Point1.ScalePoint(ViewPort.Scale),
-                OffsetAction = tool => Point1 = _lastPoint1.OffsetPoint(tool.Offset.ScalePoint(1 / ViewPort.Scale)),
-                StartAction = tool => _lastPoint1 = Point1
-            });
-
-            InternalTools.Add(new PointHandle(this)
-            {
-                PointFunc = tool => Point2.ScalePoint(ViewPort.Scale),
-                OffsetAction = tool => Point2 = _lastPoint2.OffsetPoint(tool.Offset.ScalePoint(1 / ViewPort.Scale)),
-                StartAction = tool => _lastPoint2 = Point2
-            });
+            InternalTools.Add(CreateEndpointHandle(() => Point1, point => Point1 = point));
+            InternalTools.Add(CreateEndpointHandle(() => Point2, point => Point2 = point));
         }
 
         public virtual PointF Point1 { get; set; }
 
         public virtual PointF Point2 { get; set; }
-
-        private PointF _lastPoint1;
-        private PointF _lastPoint2;
 
         protected override SharpDX.Direct2D1.Geometry CreateGeometry(Factory factory, IViewPort viewPort)
         {
@@ -63,16 +47,13 @@
 
         public override RectangleF GetBounds()
         {
-            var left = Point1.X;
-            var top = Point1.Y;
-            var right = Point2.X;
-            var bottom = Point2.Y;
-
             // Per-axis min and max normalise the box: Point1 (10, 50) and Point2 (30, 20) give
             // left 10, top 20, right 30, bottom 50.
-            return RectangleF.FromLTRB(left < right ? left : right, top < bottom ? top : bottom,
-                left > right ? left : right, top > bottom ? top : bottom);
-
+            return RectangleF.FromLTRB(
+                Math.Min(Point1.X, Point2.X),
+                Math.Min(Point1.Y, Point2.Y),
+                Math.Max(Point1.X, Point2.X),
+                Math.Max(Point1.Y, Point2.Y));
         }
 
         public override bool IsInRange(Point point, Method method)
@@ -80,5 +61,21 @@
             // The requested method is ignored, and the minimum bounding check is always used.
             return base.IsInRange(point, Method.MinimumBounding);
         }
+
+        private PointHandle CreateEndpointHandle(Func<PointF> getPoint, Action<PointF> setPoint)
+        {
+            // A handle is placed at its endpoint times the view scale. Dragging snapshots the
+            // point at the start and adds the total offset divided by the scale, so at scale 2 an
+            // offset of (10, 4) moves the point by (5, 2) from where the drag began. Each call
+            // captures its own startPoint, so the handles never share a snapshot.
+            var startPoint = PointF.Empty;
+
+            return new PointHandle(this)
+            {
+                PointFunc = tool => getPoint().ScalePoint(ViewPort.Scale),
+                OffsetAction = tool => setPoint(startPoint.OffsetPoint(tool.Offset.ScalePoint(1 / ViewPort.Scale))),
+                StartAction = tool => startPoint = getPoint()
+            };
+        }
     }
 }
